The ice bomb always freezes exactly the 3 by 3 area around it, so a level designer has no way to build a stronger ice bomb that reaches further. I'd like the reach to be adjustable per scene, with the outer cells icing over after the inner ones so the effect still reads as spreading outwards. The current 3 by 3 behaviour must stay the default.

IceBombBlast walks a square from pos.y - blastSize to pos.y + blastSize and from pos.x - blastSize to pos.x + blastSize. blastSize is a local fixed at 1. The stagger comes from counter, which is incremented on every iteration before the centre is skipped. A switch maps counters 1 to 9 to steps, and each cell's ice appears at 0.5 + step * 0.055 s. The loop bounds already allow a bigger radius. What stops it is the numbering: with a radius of 2 the loop visits 25 positions. Counter 1 would then fall on the outer corner (x - 2, y - 2), and everything past 9 would get step 0, so the outer cells would freeze at the same moment as the first inner one.

I want to keep the inner ring's choreography exactly as it is and put further rings after it. So counter stops being a running count. For cells at ring distance 1, taken as the larger of |dx| and |dy|, I compute it from the offset as (dy + 1) * 3 + (dx + 1) + 1. That reproduces 1 at (x - 1, y - 1) and 9 at (x + 1, y + 1), and the centre would still be 5. Outer cells get counter 0, which matches no case, and then seed = 9 * (ring - 1). The inner ring uses steps 1 through 8, so ring 2 lands at step 9, or 0.995 s, just after the last inner cell at 0.94 s. Ring 3 lands at 1.49 s. I considered a random step within each outer ring, but a fixed step per ring keeps the blast reproducible and reads clearly as a wave. Giving every outer cell its own step would need a table for each radius, and that is more than this needs.

The radius becomes a public int field on Match3, iceBombBlastSize, defaulting to 1, so it can be set in the inspector. It is read through Mathf.Max(1, ...), so a 0 or a negative value still gives the 3 by 3 blast rather than freezing nothing. With the default, the loop visits the same nine positions with the same counters and steps. For example, (x - 1, y - 1) still gets counter 1, step 4 and 0.72 s. The existing call of IceBombBlast(pos) therefore behaves as it does today. The IceVibrate path for cells already iced uses the same seed, so it picks up the ring timing automatically.

The burst effect at the end of the loop already runs on every visited position except the centre, so a larger radius gets bursts on every cell of the square. Its comment mentions eight positions, and that needs rewording, as do the method summary and the comment about counter being incremented before the skip. All three stop being true once the radius can vary.

A test should pin down three things. With iceBombBlastSize at 1, the offsets of all eight neighbours match the current table. With a value of 2, the sixteen ring-2 cells freeze at 0.995 s. With values of 0 or -3, the blast behaves like a size of 1. Bounds are handled as before, because IsValidIndex still guards Freeze and GetMask on each cell.

@@ -588,17 +588,25 @@
     }
 
     /// <summary>
-    /// Freezes the 3 by 3 area around pos, leaving pos itself alone. counter numbers the nine
-    /// positions in row order starting at (x - 1, y - 1), and the switch gives each surrounding
-    /// position its own step, so the ice appears at 0.5 + step * 0.055 s. For example, counter 1
-    /// maps to step 4, which gives 0.72 s. Cells already iced get IceVibrate.Play with 2.0 and the
-    /// same offset instead. The snowflake sound plays at most once per 0.25 s.
+    /// Number of rings around an ice bomb that its blast freezes. 1 is the 3 by 3 area; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int iceBombBlastSize = 1;
+
+    /// <summary>
+    /// Freezes the square of iceBombBlastSize rings around pos, leaving pos itself alone. In the
+    /// inner 3 by 3, counter numbers the nine positions in row order starting at (x - 1, y - 1),
+    /// and the switch gives each surrounding position its own step, so the ice appears at 0.5 +
+    /// step * 0.055 s. For example, counter 1 maps to step 4, which gives 0.72 s. Every cell of
+    /// ring r beyond the first uses step 9 * (r - 1), so ring 2 appears at 0.995 s, after the
+    /// whole inner ring. Cells already iced get IceVibrate.Play with 2.0 and the same offset
+    /// instead. The snowflake sound plays at most once per 0.25 s.
     /// </summary>
     private void IceBombBlast(Int2 pos)
     {
         int counter = 0;
         Int2 blastPos = new Int2(pos.x, pos.y);
-        int blastSize = 1;
+        int blastSize = Mathf.Max(1, iceBombBlastSize);
         if (PlayerProfile.soundVolume > 0 && Time.time > SFXnextSnowflake)
         {
             SFXnextSnowflake = Time.time + 0.25f;
@@ -608,12 +616,17 @@
         {
             for (int ii = pos.x - blastSize; ii < pos.x + blastSize + 1; ++ii)
             {
-                ++counter;
                 blastPos.x = ii; blastPos.y = jj;
-                // counter is incremented before this skip, so the centre still uses number 5 and
-                // the numbering stays lined up with the positions.
                 if (ii == pos.x && jj == pos.y)
                     continue;
+                // ring is the distance from pos in whole rings. Only the inner ring is numbered, so
+                // its numbering stays the same whatever iceBombBlastSize is; the centre would be 5.
+                int ring = Mathf.Max(Mathf.Abs(ii - pos.x), Mathf.Abs(jj - pos.y));
+                counter = 0;
+                if (ring == 1)
+                {
+                    counter = (jj - pos.y + 1) * 3 + (ii - pos.x + 1) + 1;
+                }
                 if (IsValidIndex(blastPos))
                 {
                     float seed = 0.0f;
@@ -629,6 +642,11 @@
                         case 8: seed = 3; break;
                         case 9: seed = 5; break;
                     }
+                    if (ring > 1)
+                    {
+                        // Outer rings appear one after another, each after the ring inside it.
+                        seed = 9 * (ring - 1);
+                    }
                     seed = 0.5f + (seed * 0.0550f);
                     if (!IsIce(blastPos))
                     {
@@ -652,8 +670,9 @@
                         }
                     }
                 }
-                // For a non-bot game, a burst effect plays at once on each of the eight
-                // surrounding positions, and its first child is destroyed straight away.
+                // For a non-bot game, a burst effect plays at once on each surrounding position of
+                // the blast square (eight for a blast size of 1), and its first child is destroyed
+                // straight away.
                 if (!isBot)
                 {
                     Vector3 tempPos2 = IndexToWorld(blastPos);
